The tank sample picks the element for its property grid by the name "Tank1", and a filter hides six properties by name. Nothing reports when either stops matching: a failed lookup leaves an empty grid, and a hidden name that no longer exists goes unnoticed. Please add trace output. A lookup that finds nothing or throws should always be traced. The element found, stale hidden names, each property's listed or hidden outcome and the closing totals should be opt-in through a trace switch named "TankControl". What the grid shows, and any exception raised, must stay the same.

The load handler does one thing: it asks the instrument of indicatorWidget1 for the element called "Tank1" and hands the result straight to the SelectedObject of propertyGrid1. The comment above it already warns that renaming the element in the instrument stream breaks this binding. What the comment does not say is how anyone would notice. The result goes from one call to the other without being looked at, so a lookup that returns null becomes a grid with nothing in it, and no word about why.

The filter handler has the same weakness in a quieter form. It compares the property name with six literals and sets Include accordingly. If the element's class renames one of those properties, the comparison simply stops matching and the property turns up in the grid. If one of the six never existed on this element, the literal sits there doing nothing. Neither situation leaves a trace.

So there are two kinds of information to expose, and they deserve different treatment. A failed lookup means the left half of the sample is useless, so I want it written every time, with no configuration. The rest is detail that matters only to someone investigating: which type was found, which hidden names match nothing, what happened to each property. That belongs behind a switch that is off by default.

I use the Trace class and a TraceSwitch from System.Diagnostics. They are part of the platform, need no new dependency, and the level can be set in the application's configuration file. A message box would be the other obvious way to shout about a missing element, but it changes what a user of the samples sees, and I want the visible behaviour untouched. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it, as the usual build settings do, but that has to be checked for the release configuration.

For the lookup I hold the result in a local of type object. I do not need a more specific type, because SelectedObject takes any object and the diagnostics only ask for the runtime type. Whether GetByName returns null or throws for an unknown name is not something I can settle from this handler, so I cover both. A null gets its own message. An exception is traced in full and then rethrown with a bare throw, so whoever receives it today still receives the same one. The same catch also covers an Instrument that is null, which fails today with a NullReferenceException and goes on doing so.

Take the case where the element has been renamed and GetByName returns null. Under the present line SelectedObject is set to null and that is the whole story. Under the new lines SelectedObject is still set to null, but first the trace receives, under the category TankControl, the text: element "Tank1" is not in the instrument of indicatorWidget1, so the property grid stays empty. When the lookup succeeds and the switch is off, the handler assigns the same element as before and writes nothing.

To say that a hidden name matches nothing, the code needs the six names as data instead of as a chain of comparisons. I move them into one static array, and the filter asks whether Array.IndexOf finds the name in it. String equality there is ordinal and case-sensitive, just like the != operator on strings, so the outcome is identical. "Name" is at index 0, so Include is false, as today. "Depth" is not in the array, IndexOf gives -1, and Include is true, also as today. A null descriptor still fails at the same property access.

The stale-name check runs once in the load handler, against TypeDescriptor.GetProperties for the element found. I considered deriving it from the filter calls instead, but I would then have to know when the grid has finished asking, and a grid may query its properties later or more than once. Asking the type descriptor directly avoids any dependence on that timing. The grid probably works from the same descriptors. Some of the six names may well be missing from a tank already, which is why this is reported at Info level and not as a failure.

The per-property output has its own trap. The filter handler can be called again for the same property whenever the grid refreshes, so a line per call would bury the useful part. I remember each decision in a Hashtable and report a property only the first time it is seen. Since the decision depends on nothing but the name, a repeated call cannot give a different answer, and nothing is lost by skipping it.

The key in that table is the component type followed by the property name, not the name alone. If the grid also passes nested properties through the filter, a "Style" on a sub-object is hidden just like one on the element itself, and a reader of the trace should be able to tell the two apart. Building the key by concatenation also means that a descriptor with no component type gives an empty prefix instead of an exception, which matters because diagnostics must not introduce a failure of their own.

The totals need a moment when no more filter calls are expected, and Dispose is the natural one. The summary is written inside the disposing branch, before the components check, so it runs only on explicit disposal and never from a finalizer, when managed members should not be touched. It clears the table after writing, so a second Dispose finds no decisions and stays silent. With the switch off the table is never filled, and the summary returns at once.

The levels then read simply. Off, the default, gives only lookup failures. Info adds the type of the element found, the hidden names that match nothing and the totals on disposal. Verbose adds one line for each property. The table is kept from Info upwards because the totals depend on it, and the cost for anyone who has not asked for it is one test of a boolean per filter call.

Two comments have to follow the code. The summary on the filter handler speaks of "the six below", and once the names live in the array they are no longer below, so it should point to the array. The summary on the load handler should say that a broken binding now shows up in the trace. The header comment also deserves a mention of the switch by name, because that is the name someone has to put in the configuration file.

A test would attach a listener to Trace and pin down a few things. With a missing "Tank1" and the switch off, exactly one line appears and the grid's selected object is null. With the element present and the switch off, nothing is written. An exception from the lookup is traced and still reaches the caller. For the filter, each of the six names gives Include false and "Depth" gives true at every switch level. At Verbose, two calls for the same descriptor give one line, and disposal reports it once in the totals.

@@ -2,10 +2,13 @@
  * A user control that shows a tank element in one instrument widget, with a property grid beside
  * it for that element, next to a second sample widget holding a slider and a tank. On load, the
  * grid is pointed at the element named "Tank1" in the first widget's instrument. A filter handler
- * then decides which of its properties the grid lists.
+ * then decides which of its properties the grid lists. A failed lookup of the element is always
+ * traced; the "TankControl" trace switch turns on details about the element and the filter.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +28,33 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Name of the element whose properties the grid shows.
+		/// </summary>
+		private const string ShownElementName = "Tank1";
+
+		/// <summary>
+		/// Names of the properties that the grid leaves out.
+		/// </summary>
+		private static readonly string[] hiddenPropertyNames = new string[]
+		{
+			"Name", "Visible", "Style",
+			"BreakEventsBubbling", "RecalculateAll", "Active"
+		};
+
+		/// <summary>
+		/// Off by default. Info reports the element found, hidden names that match nothing and
+		/// the filter totals; Verbose adds one line for each property.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("TankControl", "Property grid of the tank sample");
+
+		/// <summary>
+		/// Filter decisions by component type and property name, true when the property is listed.
+		/// Filled only when the switch is at Info or above.
+		/// </summary>
+		private Hashtable filterDecisions = new Hashtable();
+
 		public TankControl()
 		{
 			InitializeComponent();
@@ -37,12 +67,36 @@
 		{
 			if( disposing )
 			{
+				TraceFilterSummary();
 				if(components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Writes how many properties the filter listed and hid. Nothing is written when no
+		/// decision was recorded, so a repeated Dispose stays silent.
+		/// </summary>
+		private void TraceFilterSummary()
+		{
+			if(filterDecisions.Count == 0)
+			{
+				return;
+			}
+
+			int listed = 0;
+			foreach(bool include in filterDecisions.Values)
+			{
+				if(include)
+				{
+					listed++;
+				}
+			}
+			WriteTrace("properties listed: " + listed + ", hidden: " + (filterDecisions.Count - listed));
+			filterDecisions.Clear();
 		}
 
 		#region Component Designer generated code
@@ -211,26 +265,88 @@
 
 		/// <summary>
 		/// The lookup relies on the element name "Tank1" in indicatorWidget1's instrument stream,
-		/// so renaming it there breaks this binding.
+		/// so renaming it there breaks this binding. A failed lookup is traced whatever the level
+		/// of the trace switch.
 		/// </summary>
 		private void TankControl_Load(object sender, System.EventArgs e)
 		{
 			// указываем, какой объект будет соответствовать PropertyGrid
-			this.propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("Tank1");
-		}
-
-		/// <summary>
-		/// A property is listed only when its name matches none of the six below, so "Name" is
+			object element;
+			try
+			{
+				element = indicatorWidget1.Instrument.GetByName(ShownElementName);
+			}
+			catch(Exception ex)
+			{
+				WriteTrace("lookup of element \"" + ShownElementName + "\" failed: " + ex.ToString());
+				throw;
+			}
+
+			if(element == null)
+			{
+				WriteTrace("element \"" + ShownElementName +
+					"\" is not in the instrument of indicatorWidget1, so the property grid stays empty");
+			}
+			else if(traceSwitch.TraceInfo)
+			{
+				WriteTrace("element \"" + ShownElementName + "\" found, type " + element.GetType().FullName);
+				TraceUnmatchedHiddenNames(element);
+			}
+
+			this.propertyGrid1.SelectedObject = element;
+		}
+
+		/// <summary>
+		/// A property is listed only when its name is not in hiddenPropertyNames, so "Name" is
 		/// hidden while "Depth" is shown.
 		/// </summary>
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
 		{
-			e.Include = e.PropertyDescriptor.Name != "Name" &&
-			e.PropertyDescriptor.Name != "Visible" &&
-			e.PropertyDescriptor.Name != "Style" &&
-			e.PropertyDescriptor.Name != "BreakEventsBubbling" &&
-			e.PropertyDescriptor.Name != "RecalculateAll" &&
-			e.PropertyDescriptor.Name != "Active";
+			bool include = Array.IndexOf(hiddenPropertyNames, e.PropertyDescriptor.Name) < 0;
+			e.Include = include;
+			if(traceSwitch.TraceInfo)
+			{
+				RecordFilterDecision(e.PropertyDescriptor, include);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the decision for the totals. The grid may ask about a property repeatedly,
+		/// so only the first decision is recorded and traced.
+		/// </summary>
+		private void RecordFilterDecision(PropertyDescriptor property, bool include)
+		{
+			string key = property.ComponentType + "." + property.Name;
+			if(filterDecisions.Contains(key))
+			{
+				return;
+			}
+
+			filterDecisions.Add(key, include);
+			if(traceSwitch.TraceVerbose)
+			{
+				WriteTrace("property " + key + (include ? " listed" : " hidden"));
+			}
+		}
+
+		/// <summary>
+		/// Reports the hidden names that are not properties of the element.
+		/// </summary>
+		private void TraceUnmatchedHiddenNames(object element)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(element);
+			foreach(string name in hiddenPropertyNames)
+			{
+				if(properties.Find(name, false) == null)
+				{
+					WriteTrace("hidden name \"" + name + "\" matches no property of the element");
+				}
+			}
+		}
+
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, traceSwitch.DisplayName);
 		}
 	}
 }
